The General tab can already stop Windows installing promoted apps by itself and stop its tip notifications, but it leaves two neighbouring sources of the same clutter alone: suggestions inside the Start menu and suggested content inside the Settings app. Someone who switches off everything on offer still sees both. Please offer a separate card for each, on Windows 10 and Windows 11, listed next to the existing suggestion cards. They should be per user, undoable like the others and kept out of profiles. Existing cards must keep their ids, their texts and exactly what they write.

The catalogue treats Windows' self-promotion as several separate switches. SuggestedAppInstallsOff writes SilentInstalledAppsEnabled = 0, and its card promises that Windows stops adding promoted apps by itself. TipsOff writes SubscribedContent-338389Enabled = 0 and SoftLandingEnabled = 0, and promises no more tip notifications. Neither touches what Start or the Settings app shows, and nothing else in the All list is about suggestions in those two places.

So the need is a gap in coverage, not a fault in the existing cards. Both do what they say. A person who turns both on has still only dealt with installs and notifications, and the suggestions they meet when opening Start or Settings carry on. Windows keeps separate switches for those, so the catalogue needs to write separate values for them.

The tempting shortcut is to add the extra values to TipsOff, whose Values list already holds two entries. I don't want that. Its card speaks of tip notifications, and anyone who already has it on would find it either half applied or changing more than they agreed to. Undo would also become all or nothing. Two new cards leave the existing choices alone and let a person keep Start suggestions while quieting Settings, or the reverse.

Start needs care because the two Windows versions use different switches. Windows 11 has Start_IrisRecommendations under the Explorer Advanced key, and Windows 10 has SubscribedContent-338388Enabled under ContentDeliveryManager. A plain RegistryTweak would write both everywhere and leave a pointless value on each system. The file header says WidgetsOff already pairs each value with an OS test, so StartSuggestionsOff uses the same ConditionalRegistryTweak and ConditionalValue shape, with s.Os.IsWin11 and its negation as the tests.

Settings is simpler. The three values SubscribedContent-338393Enabled, SubscribedContent-353694Enabled and SubscribedContent-353696Enabled belong together on both versions, so SettingsSuggestionsOff is a plain RegistryTweak that writes all three as 0. Writing only one would probably leave some of the suggested content in place, so the card names all three and its undo text speaks of all three.

Take a Windows 11 PC first. Today All lists fourteen tweaks, of which ShowAllTrayIcons does not apply there, and none of them touches Start_IrisRecommendations, so if that value is 1 it stays 1 whatever the person switches on. With the new card on, the first test is true and the second false, so Start_IrisRecommendations becomes 0 under ExplorerAdvanced and SubscribedContent-338388Enabled is not written at all.

On a Windows 10 PC the same card goes the other way: IsWin11 is false, so only SubscribedContent-338388Enabled = 0 is written, under ContentDeliveryManager. The Settings card gives the same three zeros on either system. Since the two tests are exact opposites, no system can match both and none can match neither, so the Start card always has exactly one thing to do.

With these additions the ContentDeliveryManager path would be spelled out in seven value declarations instead of three. One mistyped copy would write to a key Windows never reads, and the card would look applied while doing nothing. I therefore put the path in one constant, ContentDelivery, beside ExplorerAdvanced, and point the existing three declarations at it. The string is identical, so SuggestedAppInstallsOff and TipsOff still write the same names and data to the same place.

The new card texts build their paths from the constants, so text and write cannot drift apart. I leave the texts of the two older cards as they are, because the request is that existing wording stays, and translations probably key on the exact string. The comment on the constant says those two texts must be followed up by hand if the path ever changes.

Static initialisers run from top to bottom, which decides where things go. The new date field has to sit above both new properties, or they would pick up a default date. Both properties have to sit above All, or the list would hold nulls. The path constant has no such limit, being a const. The new tweaks get a date of their own, because reusing Added would claim they arrived on 2 October 2026 with the first ones.

In All I place the two new entries straight after SuggestedAppInstallsOff, so the cards about tips, promoted apps and suggestions stand together. The fourteen existing entries keep their order relative to each other. The overall catalogue spreads QolTweaks.All into its own list, so the cards arrive there without any further wiring. A test that fixes the total number of tweaks, if there is one, would need its number raised by two.

Several comments would turn false and have to move along. The header counts fourteen tweaks and names only WidgetsOff as having OS tests. The shared reference constant says it serves six tweaks, and it will serve eight. ControllerGameBarButtonOff describes itself as the last tweak before All, so that warning belongs on SettingsSuggestionsOff instead. The remark that TipsOff and SuggestedAppInstallsOff do not overwrite each other should now cover the new neighbours too.

The cards should not promise too much. On Windows 11 the Recommended section stays, because this switch only stops the suggestions in it, and promoted apps already pinned stay pinned. The Start card says both. I also ask for a sign-out there, since I can't be certain a running Start menu picks the value up at once. Both cards carry ExcludeFromProfiles and PerUser. Whether another catalogue already writes any of these values still has to be checked, because two cards sharing one value would confuse undo.

A test should pin the choice by system: for a Windows 11 snapshot the only Start value that applies is Start_IrisRecommendations with 0, and for Windows 10 only SubscribedContent-338388Enabled with 0. It should check that SettingsSuggestionsOff writes its three names, that All holds sixteen entries with no null and no repeated id, and that both new tweaks report the new date. A last check that TipsOff and SuggestedAppInstallsOff still target the full ContentDeliveryManager path guards the shared constant.

@@ -1,11 +1,11 @@
 /*
  * Builds a fixed catalogue of Windows quality-of-life tweaks, one tweak object per public static
  * property, each filled in by an object initialiser the first time the class is used. Most are
- * RegistryTweak instances whose Values list the registry writes. WidgetsOff pairs each value with
- * an OS test, and Wallpaper has no Values but a BlockedWhen check instead. AppliesWhen and
- * ManualWhen lambdas receive a system snapshot and read its Os and Security parts. All gathers the
- * fourteen tweaks in catalogue order, which differs from declaration order, and must stay last
- * because static initialisers run top to bottom.
+ * RegistryTweak instances whose Values list the registry writes. WidgetsOff and StartSuggestionsOff
+ * pair each value with an OS test, and Wallpaper has no Values but a BlockedWhen check instead.
+ * AppliesWhen and ManualWhen lambdas receive a system snapshot and read its Os and Security parts.
+ * All gathers the sixteen tweaks in catalogue order, which differs from declaration order, and must
+ * stay last because static initialisers run top to bottom.
  */
 using GarteVia.Core.Changes;
 using GarteVia.Core.SystemModel;
@@ -24,12 +24,19 @@
 
     // Several tweaks here write under this Explorer folder.
     private const string ExplorerAdvanced = @"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+
+    // Windows keeps its switches for tips, suggestions and promoted apps under
+    // this key. SuggestedAppInstallsOff and TipsOff also spell the path out in
+    // their card texts, so a change here must be copied there by hand.
+    private const string ContentDelivery = @"HKCU\Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager";
+
     /// <summary>
     /// Shared reference entry used in several Source lists below: ShowFileExtensions,
-    /// ShowHiddenFiles, ExplorerOpensThisPc, ClassicContextMenu, SuggestedAppInstallsOff and
-    /// TipsOff. Changing it changes the cited references of all six at once. Being a const, its
-    /// value exists before any static initialiser runs, so unlike the DateOnly fields it can sit
-    /// anywhere in the class without affecting initialisation.
+    /// ShowHiddenFiles, ExplorerOpensThisPc, ClassicContextMenu, SuggestedAppInstallsOff, TipsOff,
+    /// StartSuggestionsOff and SettingsSuggestionsOff. Changing it changes the cited references of
+    /// all eight at once. Being a const, its value exists before any static initialiser runs, so
+    /// unlike the DateOnly fields it can sit anywhere in the class without affecting
+    /// initialisation.
     /// </summary>
     private const string Win11Debloat = "https://github.com/Raphire/Win11Debloat";
 
@@ -308,8 +315,8 @@
     /// default as 1 or absent, and writing 0 replaces either state with the same result. Flags keep
     /// PerUser, matching the HKCU path, but leave out PersonalPreference, unlike the Explorer
     /// appearance tweaks. SideEffects holds a single entry of kind None reading "None known."
-    /// TipsOff writes under the same key but to different value names, so the two tweaks do not
-    /// overwrite each other.
+    /// TipsOff, SettingsSuggestionsOff and, on Windows 10, StartSuggestionsOff write under the same
+    /// key but to different value names, so none of the four overwrites another.
     /// </summary>
     public static RegistryTweak SuggestedAppInstallsOff { get; } = new()
     {
@@ -334,9 +341,7 @@
         Added = Added,
         Keywords = ["suggested apps", "silent install", "bloat", "promotions", "Candy Crush"],
         WhatCanHappen = ["Windows stops adding promoted apps by itself."],
-        Values = [RegistryTweak.DWord(
-            @"HKCU\Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager",
-            "SilentInstalledAppsEnabled", 0)]
+        Values = [RegistryTweak.DWord(ContentDelivery, "SilentInstalledAppsEnabled", 0)]
     };
 
     /// <summary>
@@ -420,10 +425,8 @@
         WhatCanHappen = ["No more tip notifications from Windows."],
         Values =
         [
-            RegistryTweak.DWord(@"HKCU\Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager",
-                "SubscribedContent-338389Enabled", 0),
-            RegistryTweak.DWord(@"HKCU\Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager",
-                "SoftLandingEnabled", 0)
+            RegistryTweak.DWord(ContentDelivery, "SubscribedContent-338389Enabled", 0),
+            RegistryTweak.DWord(ContentDelivery, "SoftLandingEnabled", 0)
         ]
     };
 
@@ -544,10 +547,7 @@
     /// <summary>
     /// Writes UseNexusForGameBarEnabled = 0 under HKCU\Software\Microsoft\GameBar. The Source says
     /// the untouched value differs between PCs, so undo must restore the earlier value rather than
-    /// a fixed default. No OS check or restart is declared. This is the last tweak before All,
-    /// which is a hand-written list, so a new tweak needs its own entry there. All must also stay
-    /// below every property it names, because an initialiser that runs earlier would read
-    /// properties not yet set.
+    /// a fixed default. No OS check or restart is declared.
     /// </summary>
     public static RegistryTweak ControllerGameBarButtonOff { get; } = new()
     {
@@ -576,11 +576,89 @@
         Values = [RegistryTweak.DWord(@"HKCU\Software\Microsoft\GameBar", "UseNexusForGameBarEnabled", 0)]
     };
 
+    // When the Start menu and Settings suggestion tweaks were added.
+    private static readonly DateOnly AddedDecember = new(2026, 12, 15);
+
+    /// <summary>
+    /// One card for a switch that Windows 10 and 11 keep in different places. The two predicates
+    /// are s.Os.IsWin11 and its negation, so exactly one value is written on any system: Windows 11
+    /// gets Start_IrisRecommendations = 0 under ExplorerAdvanced, and Windows 10 gets
+    /// SubscribedContent-338388Enabled = 0 under ContentDelivery. Both paths are HKCU, so Flags
+    /// keep PerUser. AddedDecember must stay above this property and the one after it.
+    /// </summary>
+    public static ConditionalRegistryTweak StartSuggestionsOff { get; } = new()
+    {
+        Id = TweakId.Parse("gen.start-suggestions-off"),
+        Source = new(Confidence.CommunityVerified, "On (1, or not set).", [Win11Debloat], "Windows 10 and 11"),
+        Category = TweakCategory.General,
+        Tab = TweakTab.GeneralQualityOfLife,
+        Name = "Start menu suggestions off",
+        ShortDescription = "Stops the Start menu suggesting apps, tips and shortcuts. Your own pins and apps stay.",
+        Details = new(
+            WhatItChanges: $@"Settings › Personalization › Start. Windows 11: ""Show recommendations for tips, shortcuts, new apps, and more"" off: {ExplorerAdvanced} › Start_IrisRecommendations = 0. Windows 10: ""Show suggestions occasionally in Start"" off: {ContentDelivery} › SubscribedContent-338388Enabled = 0.",
+            Why: "Start can show apps you never installed between the ones you use.",
+            HowToUndo: "Switch the tweak off and sign out: the value goes back to what it was.",
+            SideEffects: [new(SideEffectKind.FeaturesStop, "Start no longer suggests new apps, tips or shortcuts.")],
+            HonestyNote: "On Windows 11 the Recommended section itself stays. Promoted apps that are already pinned stay until you unpin them."),
+        Impact = Impact.NotForFps,
+        Benefit = TweakBenefit.CleanerWindows,
+        Risk = Risk.Safe,
+        Restart = RestartKind.SignOut,
+        Flags = TweakFlags.ExcludeFromProfiles | TweakFlags.PerUser,
+        Added = AddedDecember,
+        Keywords = ["Start menu", "suggestions", "recommendations", "promotions", "suggested apps"],
+        WhatCanHappen = ["The Start menu stops suggesting apps and tips."],
+        Values =
+        [
+            new ConditionalValue(RegistryTweak.DWord(ExplorerAdvanced,
+                "Start_IrisRecommendations", 0), s => s.Os.IsWin11),
+            new ConditionalValue(RegistryTweak.DWord(ContentDelivery,
+                "SubscribedContent-338388Enabled", 0), s => !s.Os.IsWin11)
+        ]
+    };
+
+    /// <summary>
+    /// Writes three numbered SubscribedContent DWords under ContentDelivery, all 0, on both
+    /// Windows versions. WhatItChanges names all three, so a change to Values means editing that
+    /// text too. This is the last tweak before All, which is a hand-written list, so a new tweak
+    /// needs its own entry there. All must also stay below every property it names, because an
+    /// initialiser that runs earlier would read properties not yet set.
+    /// </summary>
+    public static RegistryTweak SettingsSuggestionsOff { get; } = new()
+    {
+        Id = TweakId.Parse("gen.settings-suggestions-off"),
+        Source = new(Confidence.CommunityVerified, "On (1, or not set).", [Win11Debloat], "Windows 10 and 11"),
+        Category = TweakCategory.General,
+        Tab = TweakTab.GeneralQualityOfLife,
+        Name = "Settings app suggestions off",
+        ShortDescription = "The Settings app stops showing suggested content between your settings.",
+        Details = new(
+            WhatItChanges: $@"""Show me suggested content in the Settings app"" off: {ContentDelivery} › SubscribedContent-338393Enabled = 0, SubscribedContent-353694Enabled = 0 and SubscribedContent-353696Enabled = 0.",
+            Why: "Suggested content takes up space in Settings and gets in the way of the option you came for.",
+            HowToUndo: "Switch the tweak off: all three values go back to what they were.",
+            SideEffects: [new(SideEffectKind.None, "None known.")],
+            HonestyNote: null),
+        Impact = Impact.NotForFps,
+        Benefit = TweakBenefit.CleanerWindows,
+        Risk = Risk.Safe,
+        Flags = TweakFlags.ExcludeFromProfiles | TweakFlags.PerUser,
+        Added = AddedDecember,
+        Keywords = ["Settings app", "suggested content", "suggestions", "promotions"],
+        WhatCanHappen = ["The Settings app shows no more suggested content."],
+        Values =
+        [
+            RegistryTweak.DWord(ContentDelivery, "SubscribedContent-338393Enabled", 0),
+            RegistryTweak.DWord(ContentDelivery, "SubscribedContent-353694Enabled", 0),
+            RegistryTweak.DWord(ContentDelivery, "SubscribedContent-353696Enabled", 0)
+        ]
+    };
+
     /// <summary>Everything in this file, in catalogue order.</summary>
     public static IReadOnlyList<ITweak> All { get; } =
     [
         ShowFileExtensions, ShowHiddenFiles, ExplorerOpensThisPc, ClassicContextMenu,
         ShowAllTrayIcons, ControlPanelOnDesktop, WidgetsOff, TipsOff, SuggestedAppInstallsOff,
+        StartSuggestionsOff, SettingsSuggestionsOff,
         DeviceMetadataOff, FullQualityWallpaper, Wallpaper, TaskbarEndTask,
         ControllerGameBarButtonOff
     ];
